In the DPOAE report table, the DP, noise and SNR value cells of each result are each formatted by their own copy of the same statements, so the only intended difference, the bottom line under SNR, is hard to spot. Let the shared look of these cells be described once, so that a later change cannot leave them inconsistent. The printed table must stay exactly as it is.

For every single test result, the present code appends one cell to resultRow, one to noiseRow and one to snrRow. Each time it formats the number with "{0:F1}", adds the cell at frequencyCellWidth, aligns it to the middle right, picks its borders, sets a border width of 1 in gray, sets the padding to 1 and applies the colour chosen just above. The three runs of statements differ only in the row, the measured value and the borders: DP and noise have BorderSide.Right, while SNR also has BorderSide.Bottom. Someone who changes the padding or the border colour has to do it three times, and missing one gives a table whose rows no longer match.

I want one private method, AddValueCell, that takes exactly the things that vary, plus the width and the colour, and does the rest. The loop then becomes three calls, and the bottom border stands out as an argument of the SNR call, with the existing comment still directly above it. I considered a loop over the three row and value pairs, but that would need a small collection per result and a special case for the last border, which is harder to read than three plain calls. Passing a flag for the bottom edge is also possible, but handing over the BorderSide value says the same thing without another branch.

The one detail that needs care is the type of the value. Declaring the parameter as double could convert a measurement before it is formatted, and if a property were single precision or nullable, that could alter the rounding or fail to compile. string.Format already receives these values as object, so I declare the parameter as object, and the formatting sees the same boxed value as it does now. The text still follows the current culture, because no format provider is introduced.

Take a passing result with Dpoae 12.34, Noise 2.0 and SignalNoiseRatio 10.34. Under a culture with a decimal point, the present lines write "12.3", "2.0" and "10.3", all in the ear colour, with a bottom border only on the last. The new calls write the same three texts with the same colour and borders. For a result that keeps the colour it had before the pass check, all three cells get that colour in both versions, since the choice is made before the cells are added and simply passed along.

The cells are still appended in the order DP, noise, SNR, one to each row, so their positions do not move. The patient report and the side-by-side report both call PopulateResultGridTable, and its signature is untouched, so neither needs any change. A test worth having fills a table with one passing and one referred result, then checks the text, ForeColor, Padding and Borders of the three cells for each, above all that only the SNR cell carries BorderSide.Bottom.

@@ -372,40 +372,32 @@
                         color = dpoaeColor;
                     }
 
-                    var dpoae = string.Format("{0:F1}", singleTestResult.Dpoae);
-                    var dpoaeCell = DevExpressXrTableHelper.AddCell(resultRow, dpoae, frequencyCellWidth);
-                    dpoaeCell.TextAlignment = TextAlignment.MiddleRight;
-                    dpoaeCell.Borders = BorderSide.Right;
-                    dpoaeCell.BorderWidth = 1;
-                    dpoaeCell.BorderColor = Color.Gray;
-                    dpoaeCell.Padding = 1;
-                    dpoaeCell.ForeColor = color;
-
-                    var noise = string.Format("{0:F1}", singleTestResult.Noise);
-                    var noiseCell = DevExpressXrTableHelper.AddCell(noiseRow, noise, frequencyCellWidth);
-                    noiseCell.TextAlignment = TextAlignment.MiddleRight;
-                    noiseCell.Borders = BorderSide.Right;
-                    noiseCell.BorderWidth = 1;
-                    noiseCell.BorderColor = Color.Gray;
-                    noiseCell.Padding = 1;
-                    noiseCell.ForeColor = color;
-
-                    var snr = string.Format("{0:F1}", singleTestResult.SignalNoiseRatio);
-                    var snrCell = DevExpressXrTableHelper.AddCell(snrRow, snr, frequencyCellWidth);
-                    snrCell.TextAlignment = TextAlignment.MiddleRight;
+                    AddValueCell(resultRow, singleTestResult.Dpoae, frequencyCellWidth, BorderSide.Right, color);
+                    AddValueCell(noiseRow, singleTestResult.Noise, frequencyCellWidth, BorderSide.Right, color);
                     // Only the SNR cells get a bottom border, which closes the three-row block of
                     // each level.
-                    snrCell.Borders = BorderSide.Right | BorderSide.Bottom;
-                    snrCell.BorderWidth = 1;
-                    snrCell.BorderColor = Color.Gray;
-                    snrCell.Padding = 1;
-                    snrCell.ForeColor = color;
+                    AddValueCell(snrRow, singleTestResult.SignalNoiseRatio, frequencyCellWidth, BorderSide.Right | BorderSide.Bottom, color);
                 }
             }
 
             // All rows are added in one call after the table was cleared above, so the table
             // always holds just this call's header and level rows.
             resultTable.Rows.AddRange(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a right-aligned cell to the row, showing the value with one decimal in the given
+        /// colour and drawing the given borders in gray.
+        /// </summary>
+        private static void AddValueCell(XRTableRow row, object value, int width, BorderSide borders, Color color)
+        {
+            var cell = DevExpressXrTableHelper.AddCell(row, string.Format("{0:F1}", value), width);
+            cell.TextAlignment = TextAlignment.MiddleRight;
+            cell.Borders = borders;
+            cell.BorderWidth = 1;
+            cell.BorderColor = Color.Gray;
+            cell.Padding = 1;
+            cell.ForeColor = color;
         }
 
         /// <summary>
